Waypoints taken from a graph node always sit 0.02 units off the car's corner, on both axes. A caller that needs more room, for a wider vehicle or a longer gap ahead of a car, has no way to ask for it. Let callers request a waypoint with their own clearance sideways and along the road, while the existing waypoint stays exactly as it is.

GetPositionForWay picks a direction from indexSide and moves the point by cornerOffset along x and along y. That field is private and starts at 0.02f, and the property takes no arguments, so the distance is effectively fixed for anyone outside the class. The same number also serves both axes, although x runs across the road and y holds world z. Room beside a car and room in front of or behind it are different needs, and a caller cannot express either of them.

A caller could start from position3 and add its own offset, but that point carries no information about which corner the node stands for. Since indexSide is private, the caller would have to work out the signs again, probably from the number it passed in when the node was set up. The knowledge of which way is outward already lives in the switch, so the clearance should be supplied there. I will put the switch in a public method, GetWayPosition, that takes one clearance per axis, and let GetPositionForWay call it with cornerOffset twice. The corner directions then stay in one place.

The other obvious route is to make cornerOffset settable on the node. I prefer not to, because nodes are reused: a clearance stored for one search could survive into the next unless the reset also restored it, and two readers of the same node could not use different distances. Passing the values with the request leaves the node untouched. It does mean that the clearance shapes only the returned point and has no influence on the node's own coordinates, so a caller asking for a wide margin must still judge whether the gap has room for it.

Take a node at x = 3, y = 40. With indexSide 0, GetPositionForWay gives (3.02, 0, 39.98) today and gives the same afterwards. Asking the new method for 0.5 sideways and 2 along the road gives (3.5, 0, 38). With indexSide 3 the same request gives (2.5, 0, 42), because both signs flip. A node whose indexSide is outside 0 to 3 returns (3, 0, 40) whatever clearance is passed, which matches how the default branch treats it now.

A negative clearance would pull the point inward, into the car, which defeats the purpose of a corner waypoint, so I treat it as zero on each axis independently. A request of -1 and 2 on side 0 therefore yields (3, 0, 38). Tests should pin all four corners with unequal values, so that swapped axes or signs show up, along with the no-corner case, a negative value on each axis, and the unchanged 0.02 result of the property. The comments on indexSide and on the switch mention only the property and the fixed 0.02, so they need rewording too.

@@ -30,9 +30,10 @@
     float targSpeed = 0;
 
     /// <summary>
-    /// Values 0–3 pick a corner offset in GetPositionForWay, and any other value uses none.
+    /// Values 0–3 pick the corner direction in GetWayPosition, and any other value uses none.
     /// </summary>
     int indexSide = 0;
+    // The clearance that GetPositionForWay uses on both axes.
     float cornerOffset = 0.02f;
 
     public Vertex()
@@ -109,22 +110,27 @@
         pos_forward = posForward;
     }
 
-    public Vector3 GetPositionForWay
+    public Vector3 GetPositionForWay { get { return GetWayPosition(cornerOffset, cornerOffset); } }
+
+    /// <summary>
+    /// Waypoint with the given clearance across the road (x) and along it (y).
+    /// A negative clearance counts as zero, and a node without a corner ignores both.
+    /// </summary>
+    public Vector3 GetWayPosition(float sideClearance, float roadClearance)
     {
-        get
+        float dx = Mathf.Max(0f, sideClearance);
+        float dy = Mathf.Max(0f, roadClearance);
+
+        switch (indexSide)
         {
-            switch (indexSide)
-            {
-                // Each corner is pushed 0.02 outward from its box, so a waypoint sits just outside
-                // the car.
-                case 0: return new Vector3(x + cornerOffset, 0, y - cornerOffset);
-                case 1: return new Vector3(x - cornerOffset, 0, y - cornerOffset);
-                case 2: return new Vector3(x + cornerOffset, 0, y + cornerOffset);
-                case 3: return new Vector3(x - cornerOffset, 0, y + cornerOffset);
+            // Each corner is pushed outward from its box, so a waypoint sits outside the car.
+            case 0: return new Vector3(x + dx, 0, y - dy);
+            case 1: return new Vector3(x - dx, 0, y - dy);
+            case 2: return new Vector3(x + dx, 0, y + dy);
+            case 3: return new Vector3(x - dx, 0, y + dy);
 
-                default:
-                    return new Vector3(x, 0, y);
-            }
+            default:
+                return new Vector3(x, 0, y);
         }
     }
 
